Looking up the supplier for a 转换票ID that covers several rows depends on whichever row the database returns first. If that row has an empty or zero 帐供应商ID, the caller gets 0 even though another row names a supplier. The lookup should give a repeatable answer: the supplier from the lowest 转换帐ID that has one, and 0 only when no row does.

Select_供应商ID selects every row of Soldalix_Change with the given 转换票ID, then converts the 帐供应商ID of Rows[0] and returns it. The statement has no ordering, so SQL Server is free to return the rows in any sequence, and "first row" has no fixed meaning. The row that happens to come first is also taken at face value: if its 帐供应商ID is 0, the method returns 0, which is the value it also uses for input that is not numeric or matches nothing. A supplier on the next row is never looked at.

Take ticket 5 with row 11 holding 帐供应商ID 0 and row 12 holding 7. Today the answer is 0 if row 11 arrives first and 7 if row 12 does. With the rows ordered by 转换帐ID and empty suppliers passed over, it is 7 every time. If the two rows hold 7 and 9 instead, the present code can return either, while the new code always returns 7, from the lower key. The split and merge processing calls this method and stores the result in int_找出供应商ID, so a false 0 there probably leads it to treat the ticket as having no supplier.

Ordering alone would make the result repeatable, but in the first example it would make it repeatably wrong. Skipping alone would still leave the 7 and 9 case to chance. I need both. I considered filtering out zero suppliers in the where clause, but that compares the column in SQL and relies on its type, which I would have to check first. Walking the rows keeps the conversion in int_from_obj, where it already happens, and leaves the selection itself unchanged apart from its order. Choosing the lowest 转换帐ID is a simple rule that needs no new column.

A NULL supplier deserves its own check. I don't know for certain what int_from_obj does with DBNull.Value, though it probably gives 0, so I skip NULL before converting instead of depending on that. Any non-zero value is returned as it is, so a ticket with one row and a real supplier gives the same answer as before. If every row is NULL or zero, the method still ends in 0, and the signature stays the same, so the caller needs no change. The comments that describe what 0 means and which row wins have to follow the new rule, as does the returns text. Conflicting suppliers on one ticket are still not reported; only the choice between them becomes fixed.

A test should pin down a ticket whose lowest row has a zero supplier and a later one has 7, the same with NULL in place of zero, two different non-zero suppliers where the lower 转换帐ID wins, and a ticket with no supplier at all giving 0. The non-numeric case returning 0 is worth keeping alongside them.

@@ -267,18 +267,23 @@
         /// 根据str_转换票ID查询帐供应商ID
         /// </summary>
         /// <param name="str_转换票ID">转换票ID</param>
-        /// <returns>得到的帐供应商ID</returns>
+        /// <returns>转换帐ID最小且帐供应商ID有效(非空、非0)的记录的帐供应商ID；没有则返回0</returns>
         public int Select_供应商ID(string str_转换票ID)
         {
             int id;
             if (!int.TryParse(str_转换票ID, out id))
             {
                 // A 0 here means the input was not numeric. The same 0 is returned when no row
-                // matches, so callers cannot tell those cases apart from a stored 0.
+                // matches or when none of the matching rows names a supplier, so callers cannot
+                // tell those cases apart.
                 return 0;
             }
 
             string str = "select * from Soldalix_Change where 转换票ID = @转换票ID";
+
+            // One 转换票ID can cover several rows. A fixed order makes the choice among them
+            // repeatable.
+            str += " order by 转换帐ID";
 
             // The placeholder is replaced textually with the parsed int rather than bound as a
             // SqlParameter.
@@ -291,9 +296,24 @@
                 return 0;
             }
 
-            // If several rows share the 转换票ID, only the first row's 帐供应商ID is returned, converted
-            // to int by int_from_obj.
-            return Frame.DataType.int_from_obj(ds.Tables[0].Rows[0]["帐供应商ID"]);
+            // If several rows share the 转换票ID, the first one in key order that names a supplier
+            // decides. Rows whose 帐供应商ID is NULL or 0 are passed over.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["帐供应商ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int int_供应商ID = Frame.DataType.int_from_obj(row["帐供应商ID"]);
+
+                if (int_供应商ID != 0)
+                {
+                    return int_供应商ID;
+                }
+            }
+
+            return 0;
         }
         #endregion
 
